When the shell helpers fail, they say very little. A link with an unexpected scheme is dropped without any trace. A browser that cannot be started is logged only by exception type, so a missing handler looks like any other failure. A failed login-entry change leaves nothing in the log. A failed link registration does not say which registry step broke. A clipboard copy gives up on the first refusal and records nothing, even though such refusals are usually brief. Each of these failures should leave a useful log line, and copying should ride out a momentarily busy clipboard.

The helpers in this class wrap four Windows interactions: opening a link, the Run entry, the evnenex-audio scheme registration and the clipboard. Each has its own failure path, and none of them says enough to tell one failure from another.

`Open` checks the link's prefix against https, http and ms-settings, and returns silently when none matches. The check itself stays exactly as it is. The only addition is a log line when a link is turned away, so that a button that appears to do nothing can be traced. The line does not include the link itself, only the fact that it was not http, https or ms-settings. When `Process.Start` throws, the catch logs `e.GetType().Name`. With shell execution, the usual failure is a `Win32Exception` whose `NativeErrorCode` says why Windows could not find or start a handler. So I add a dedicated catch that logs that code and keep the general catch after it for everything else. For example, `Open("ftp://host/x")` produces no log line today. It will produce "did not open a page whose link is not http, https or ms-settings". An https link on a machine with no working browser logs "could not open a page (Win32Exception)" today. It will log "could not open a page (Windows error N)", with the real code in place of N.

The `OpenAtLogin` setter calls `CreateSubKey`, `SetValue` and `DeleteValue` with no handling at all. A refused write reaches the caller as a bare exception and never reaches the log. I do not want to change what callers see, because some UI probably reacts to the exception by resetting a checkbox. So I wrap the body, log whether the entry was being added or removed along with the exception type, and rethrow with `throw;` so the original exception and stack are preserved. The getter stays as it is, because turning its exceptions into `false` would be a change in behaviour rather than better reporting.

`RegisterLinks` already swallows and logs, but its one message covers creating the key, naming the scheme, creating the command key and writing the command. I track a short `step` description that advances before each registry call and put it into the message. The message keeps its existing opening words so that anyone searching the log still finds it. For example, an `UnauthorizedAccessException` on the final `SetValue` logs "could not register evnenex-audio links (UnauthorizedAccessException)" today. It will log "could not register evnenex-audio links: failed to write the open command (UnauthorizedAccessException)". The method still never throws.

`CopyText` catches `ExternalException` and returns false on the first refusal. The comment above it already explains why: another program can hold the clipboard open, and in practice that lasts only a moment. Two callers use the method. One shows "Link copied" or "Could not copy the link." based on the return value, and the other ignores it. So the fix is to retry a couple of times before reporting failure. I loop for up to three attempts with a 50 ms pause between them, using an exception filter `when (attempt < 3)` to decide whether to retry. The final failure is logged with `ErrorCode` in hex, which names the actual clipboard error, and still returns false. The return type and the exception type caught are unchanged, so both callers compile and behave as before, except that a briefly busy clipboard now succeeds. I update the comment above the method to describe the retry.

I prefer this bounded retry to anything asynchronous. `CopyText` runs on the UI thread and returns a bool synchronously, and at most about 100 ms of waiting on the rare failure path is acceptable there. `Thread.Sleep` comes from System.Threading, which the project's implicit usings appear to cover already, since the file uses `Environment` and `OfType` without explicit imports. That is worth confirming when building.

On edge cases: a null string still makes `SetText` throw `ArgumentNullException`, which was never caught and still is not. `ThreadStateException` on a non-STA thread also still propagates. In the setter, a failure inside `DeleteValue` with `throwOnMissingValue: false` can only come from access problems, and it is logged as a failed removal. The `step` variable in `RegisterLinks` starts at the key-creation step, so even a failure in the very first call is described correctly.

Tests should pin down the following. A non-http link is refused, still without starting a process, and now produces a log entry. `RegisterLinks` never throws, and its logged message names the failing step. The setter rethrows the same exception type it logs. `CopyText` returns true when the clipboard frees up before the third attempt, and returns false with exactly one log line when all three attempts fail.

@@ -21,9 +21,15 @@
             && !url.StartsWith("http://", StringComparison.Ordinal)
             && !url.StartsWith("ms-settings:", StringComparison.Ordinal))
         {
+            Log.Write("did not open a page whose link is not http, https or ms-settings");
             return;
         }
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // Windows reports a missing or broken handler for the scheme through its error code.
+            Log.Write("could not open a page (Windows error " + e.NativeErrorCode + ")");
+        }
         catch (Exception e) { Log.Write("could not open a page (" + e.GetType().Name + ")"); }
     }
 
@@ -33,33 +39,61 @@
         get { using var k = Registry.CurrentUser.OpenSubKey(RunKey); return k?.GetValue("evnenex") is string; }
         set
         {
-            using var k = Registry.CurrentUser.CreateSubKey(RunKey)!;
-            // The path is quoted so that a path containing spaces still starts the program.
-            if (value) { k.SetValue("evnenex", $"\"{Exe}\""); }
-            else { k.DeleteValue("evnenex", throwOnMissingValue: false); }
+            try
+            {
+                using var k = Registry.CurrentUser.CreateSubKey(RunKey)!;
+                // The path is quoted so that a path containing spaces still starts the program.
+                if (value) { k.SetValue("evnenex", $"\"{Exe}\""); }
+                else { k.DeleteValue("evnenex", throwOnMissingValue: false); }
+            }
+            catch (Exception e)
+            {
+                // The caller still sees the exception; the log records which way the change went.
+                Log.Write("could not " + (value ? "add" : "remove") + " the start-at-login entry (" + e.GetType().Name + ")");
+                throw;
+            }
         }
     }
 
     public static void RegisterLinks()
     {
+        var step = "create the evnenex-audio key";
         try
         {
             using var root = Registry.CurrentUser.CreateSubKey(@"Software\Classes\evnenex-audio")!;
+            step = "name the evnenex-audio scheme";
             root.SetValue("", "URL:evnenex");
             root.SetValue("URL Protocol", "");
+            step = "create the open command key";
             using var command = root.CreateSubKey(@"shell\open\command")!;
             // Windows puts the link in place of %1, so it arrives in Main's arguments and is
             // forwarded to a running instance.
+            step = "write the open command";
             command.SetValue("", $"\"{Exe}\" \"%1\"");
         }
-        catch (Exception e) { Log.Write("could not register evnenex-audio links (" + e.GetType().Name + ")"); }
+        catch (Exception e)
+        {
+            Log.Write("could not register evnenex-audio links: failed to " + step + " (" + e.GetType().Name + ")");
+        }
     }
 
-    // The clipboard can refuse a copy while another program has it open.
+    // The clipboard can refuse a copy while another program has it open, usually only for a
+    // moment, so the copy is tried a few times before it is reported as failed.
     public static bool CopyText(string s)
     {
-        try { System.Windows.Clipboard.SetText(s); return true; }
-        catch (System.Runtime.InteropServices.ExternalException) { return false; }
+        for (var attempt = 1; ; attempt++)
+        {
+            try { System.Windows.Clipboard.SetText(s); return true; }
+            catch (System.Runtime.InteropServices.ExternalException) when (attempt < 3)
+            {
+                Thread.Sleep(50);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                Log.Write("could not copy to the clipboard after " + attempt + " tries (0x" + e.ErrorCode.ToString("X8") + ")");
+                return false;
+            }
+        }
     }
 
     /// <summary>
